A body of mapped users carries its whole list in one message, however long the list is. A sender who wants smaller messages has to slice the list and build the further bodies by hand. Let a body be divided, in order, into several bodies that each hold at most a chosen number of users. An empty body gives none, and a limit below one is rejected.

The class holds a list of mapped user definitions as one message body, and the only operation near Clone that produces another body is Clone itself, which copies every user into a single new instance. With five users, Clone gives one body of five. A sender who wants at most two users per message has to work out the slice boundaries and fill each new body alone. That arithmetic is easy to get wrong for the last, shorter slice, and it belongs with the type that owns the list.

I add SplitIntoBatches, which takes the maximum number of users per body and returns a list of new bodies. It steps through MappedUsers by that maximum and takes the smaller of the maximum and the number of users left. Five users with a maximum of 2 therefore give bodies of 2, 2 and 1, and four users give 2 and 2 with no empty body at the end. Each body is filled the way Clone does it, by adding to the empty list that the constructor creates, so I rely on nothing new about how the property is stored.

I considered an iterator with yield return, but then a bad maximum would throw only when the caller starts to enumerate. Returning a finished list makes the check run at the call. The check itself is necessary: a maximum of 0 would leave the start index at 0 forever on a non-empty list, and a negative maximum would ask for a slice of negative length. Both now give an ArgumentOutOfRangeException that carries the rejected value. This needs the System namespace for the exception and for Math.Min, so I import it.

Two choices need to be stated in the documentation. An empty list gives no bodies rather than one empty body, because the header comment says that an empty list counts as no data, and there is then nothing to send. The new bodies share the user instances with the source, whereas Clone copies each user. Splitting is meant for sending, so copying every user would probably be wasted work, and a caller who needs independent users can split a clone. The lists themselves are separate, so adding to or removing from a batch leaves the source list alone.

Tests should pin down the sizes and order for five users with a maximum of 2, the exact multiple of four users with 2, and a maximum larger than the list, which gives one body with all users. They should also cover the empty list, the exception for 0 and for -1 even when the list is empty, and that the source still has all its users afterwards. One more assertion should check that a batch holds the same instances as the source, since that is the visible difference from Clone. Clone keeps its behaviour, and the new method adds no property, so I expect the serialized form to stay as it is.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of mapped user definitions as a message body under the MappedUserDefinitions key.
  * The list is set to empty at construction and again in Initialize. An empty list counts as no
- * data and is omitted from JSON. Clone copies each user in order.
+ * data and is omitted from JSON. Clone copies each user in order. SplitIntoBatches distributes
+ * the users over several bodies of limited size.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -61,6 +63,34 @@
         MappedUsers.ForEach(mappedUserDefinition => { multipleMappedUserDefinitions.MappedUsers.Add((MappedUserDefinition)mappedUserDefinition.Clone()); });
         return multipleMappedUserDefinitions;
     }
+
+    /// <summary>
+    /// Distributes the users, in order, over new bodies of limited size.
+    /// The new bodies hold the same user instances as this one, not clones.
+    /// </summary>
+    /// <param name="maximumUsersPerBatch">The largest number of users in one body, at least 1.</param>
+    /// <returns>The new bodies, or an empty list if there are no users.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The maximum is less than 1.</exception>
+    public List<MultipleMappedUserDefinitions> SplitIntoBatches(int maximumUsersPerBatch)
+    {
+        if (maximumUsersPerBatch < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumUsersPerBatch), maximumUsersPerBatch,
+                "A batch must be allowed to hold at least one user.");
+        }
+        var users = MappedUsers;
+        var batches = new List<MultipleMappedUserDefinitions>();
+        for (var start = 0; start < users.Count; start += maximumUsersPerBatch)
+        {
+            // The last batch holds whatever is left.
+            var count = Math.Min(maximumUsersPerBatch, users.Count - start);
+            var batch = new MultipleMappedUserDefinitions();
+            batch.MappedUsers.AddRange(users.GetRange(start, count));
+            batches.Add(batch);
+        }
+        return batches;
+    }
+
     /// <summary>
     /// Resets the list to empty after the base initialization.
     /// </summary>
